A device's distinction is applied to its streams only at the moment it is set. When the stream list is replaced while a position is marked, the new stream at that position shows no mark, while the dropped one keeps a mark that ClearDistinction no longer reaches. The marked position should hold across a replacement, including a list that shrinks and later grows, with marks on incoming streams following the device. Dropped streams should lose theirs. Marks settled during a replacement should not raise StreamUpdated. Views should also be able to read, and be notified of, which stream is marked.

The distinction on a device is written once and then forgotten. The private SetDistinction sets IsDistincted from hoverHeader, then walks Streams and gives each stream a flag that is true only where the index equals hoverIndex. After that loop nothing on the device records which index was asked for. The only trace is the flag sitting on one of the stream objects.

That is fine for as long as the list stays the same. Streams is an observable property, though, and it can be swapped for another list at any time. OnStreamsChanging handles the swap for the format cache and for the PropertyChanged handlers, but it does nothing about the marks. So the swap moves the subscriptions across and leaves the distinction behind on the old objects.

A concrete case: the list holds A, B and C, and SetDistinction(1) marks B. Then Streams becomes D, E and F, all starting unmarked. With the present code B still has IsDistincted set to true although it no longer belongs to the device, and E has false although it now sits at the marked position. A following ClearDistinction walks D, E and F only, so B keeps its mark for good. With the new code B goes to false during the swap, E goes to true, and ClearDistinction leaves every stream unmarked.

Reused stream objects make it more visible. Suppose the list A, B, C with index 1 marked is replaced by B, C, G. Today B carries its old flag into index 0, so the mark lands on the wrong position and C at index 1 shows nothing. What I want is B cleared and C marked, because C is now at index 1.

The header half of the distinction does not have this problem. IsDistincted is a flag on the device itself, and replacing Streams does not touch it. A marked header therefore survives a replacement and a marked stream does not, which is an inconsistency in one and the same concept. It also tells me what the right behaviour is: the stream half should be device state too.

So the device needs to remember the index. I add a private field that starts at a named value for no stream, which is the same -1 that the header and clear paths pass today. SetDistinction stores the index before it marks anything, and the loop moves into a small method that takes a list and marks it from the stored index. The same rule then serves both the current list and an incoming one.

I considered remembering the stream object instead of the index and looking for it in the new list. That fails in the plain case where every object is new, and it gives a different meaning from the one the API has, since callers hand over a channelIndex. The parameters are named for hovering, so the mark probably follows a pointer over a row of positions, and the pointer does not move when the objects behind it change. The index is the thing to keep.

Where the marks are applied matters because of StreamUpdated. OnStreamPropertyChanged forwards a change of any property on a subscribed stream, so a flag set after the new streams are subscribed would come out as a stream update. Whoever listens presumably treats that as a reason to refresh something, and the replacement already announces itself through Streams. I therefore do this work between the point where the old handlers come off and the point where the new ones go on. Marks carried over a replacement stay silent there, while a direct SetDistinction call still raises the event exactly as it does now.

For the old streams I clear only those that are absent from the new list. Clearing all of them first would also give the right end state, but a reused stream that stays at the marked index would flip to false and back to true, and anything bound to it would see both changes. With Except from System.Linq, a stream found in both lists is left for the marking step, which writes its final value once. If that value equals the present one, the stream should have nothing to announce.

An index outside the list needs a decision. Today SetDistinction(5) on three streams marks nothing, and that result stays. The difference is that the index is now kept as given. Take four streams with index 3 marked, replaced by two: no stream is marked. If a later replacement brings four again, the one at index 3 is marked, provided nobody has set or cleared the distinction in between. I prefer this to resetting the index on a short list, because a list that shrinks and comes back is the very situation in which the mark should hold. ClearDistinction is the way to end it.

The second gap is that the device cannot say which stream is marked. A view that wants to show details of that stream has to search the list for the flag and work out for itself when to search again. Since the device now knows the index, I expose the stream as a read-only observable property with a private setter, going through SetProperty so that a notification is sent only when the value really changes. It is null while the header is marked, while nothing is marked, and while the index lies beyond the list.

That property is refreshed in two places. SetDistinction does it after the flags are written. For a replacement I use OnStreamsChanged and not OnStreamsChanging, because at that point the new list is already stored, and a listener that reacts by reading Streams finds the stream it has just been told about. ElementAtOrDefault returns null for a negative index and for one past the end, so neither place needs its own bounds check.

There is one effect on incoming streams to be aware of. Marking a new list writes every flag in it, so a stream that arrives already marked is cleared unless it sits at the remembered index. I think that is correct, since the device owns this state for its streams, but it still has to be checked that nothing sets the flag on a stream before handing it over. ViewListener and ViewTalker derive from this class, and their use of the three public distinction methods needs no change, because the signatures and the immediate results are the same.

Tests should pin down the swap with entirely new streams, the swap with a shifted reused stream, and the shrink and regrow case with index 3. They should assert that StreamUpdated stays quiet during a replacement and still fires on a direct SetDistinction that changes a flag. For the new property they should check null after SetDistinction() and ClearDistinction(), and that its change notification during a replacement arrives when Streams already returns the new list.

@@ -3,7 +3,9 @@
  * identify and virtual flags, and its stream view models. When it is built from an IDevice, that
  * device's values seed the fields, and Update copies fresh values later. A change to any property
  * of any current stream is raised again as StreamUpdated, with that stream as the argument.
- * Distinction marks either the header or one stream index.
+ * Distinction marks either the header or one stream index. The index is remembered, so replacing
+ * the streams marks the same position in the new list, and streams that drop out lose their mark.
+ * DistinctedStream is the stream at the marked index, if there is one.
  */
 using Communication;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,6 +13,7 @@
 using Model.StreamInfo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ViewModels.Overview;
@@ -22,6 +25,13 @@
     
     private readonly IDevice? _device;
     private readonly HashSet<StreamingFormat> _streamingFormats = new();
+
+    // Matches no position in Streams, so marking with it clears every stream.
+    private const int NoStream = -1;
+
+    // The index last passed to SetDistinction. It outlives the list it was set on.
+    private int _distinctedIndex = NoStream;
+    private ViewStream? _distinctedStream;
     
     [ObservableProperty]
     private bool _isExpanded;
@@ -41,6 +51,10 @@
     [ObservableProperty]
     private bool _isVirtual;
 
+    /// <summary>
+    /// Raised for every property change of a current stream, including a mark set through
+    /// SetDistinction. Marks that are carried over while Streams is replaced do not raise it.
+    /// </summary>
     public event EventHandler<ViewStream?>? StreamUpdated;
 
     public ulong EntityId { get; }
@@ -51,11 +65,31 @@
     [ObservableProperty]
     private bool _isDistincted;
 
-    public void SetDistinction() => SetDistinction(true, -1);
-
+    /// <summary>
+    /// The stream at the marked index. It is null while the header or nothing is marked, and while
+    /// the marked index lies outside of Streams.
+    /// </summary>
+    public ViewStream? DistinctedStream
+    {
+        get => _distinctedStream;
+        private set => SetProperty(ref _distinctedStream, value);
+    }
+
+    /// <summary>
+    /// Marks the header and clears every stream.
+    /// </summary>
+    public void SetDistinction() => SetDistinction(true, NoStream);
+
+    /// <summary>
+    /// Marks the stream at the given index. The mark belongs to the position, so it stays there
+    /// when Streams is replaced, until another distinction is set or cleared.
+    /// </summary>
     public void SetDistinction(int channelIndex) => SetDistinction(false, channelIndex);
 
-    public void ClearDistinction() => SetDistinction(false, -1);
+    /// <summary>
+    /// Clears the header and every stream, and forgets the marked index.
+    /// </summary>
+    public void ClearDistinction() => SetDistinction(false, NoStream);
 
     public HashSet<StreamingFormat> AllStreamingFormats
     {
@@ -78,13 +112,26 @@
 
     /// <summary>
     /// Example: SetDistinction(2) clears the header flag and marks only Streams[2].
-    /// ClearDistinction passes -1, which matches no index, so every stream is cleared.
+    /// ClearDistinction passes NoStream, which matches no index, so every stream is cleared.
+    /// The index is kept as given, even if the current list is too short for it.
     /// </summary>
     private void SetDistinction(bool hoverHeader, int hoverIndex)
     {
+        _distinctedIndex = hoverIndex;
+
         IsDistincted = hoverHeader;
-        for (var i = 0; i < Streams.Count; i++)
-            Streams[i].IsDistincted = hoverIndex == i;
+        MarkStreams(Streams);
+        DistinctedStream = Streams.ElementAtOrDefault(_distinctedIndex);
+    }
+
+    /// <summary>
+    /// Marks the stream at the remembered index and clears all others in the given list, which may
+    /// be a list that is not stored in Streams yet.
+    /// </summary>
+    private void MarkStreams(List<ViewStream> streams)
+    {
+        for (var i = 0; i < streams.Count; i++)
+            streams[i].IsDistincted = _distinctedIndex == i;
     }
 
     protected ViewDevice(ulong entityId, string name, string vendor, string deviceType)
@@ -133,6 +180,7 @@
     /// <summary>
     /// This runs before the new list is stored, so Streams still holds the old list here. Handlers
     /// move from the old streams to the new ones, so dropped streams stop raising StreamUpdated.
+    /// The marks move in between, while no stream is subscribed, so they do not raise it either.
     /// </summary>
     partial void OnStreamsChanging(List<ViewStream> value)
     {
@@ -140,11 +188,26 @@
         
         foreach (var stream in Streams)
             stream.PropertyChanged -= OnStreamPropertyChanged;
+
+        // Streams found in both lists are left to MarkStreams, so their flag changes at most once.
+        foreach (var stream in Streams.Except(value))
+            stream.IsDistincted = false;
+
+        MarkStreams(value);
         
         foreach (var stream in value)
             stream.PropertyChanged += OnStreamPropertyChanged;
     }
 
+    /// <summary>
+    /// This runs after the new list is stored, so whoever is told about the new DistinctedStream
+    /// already finds it in Streams.
+    /// </summary>
+    partial void OnStreamsChanged(List<ViewStream> value)
+    {
+        DistinctedStream = value.ElementAtOrDefault(_distinctedIndex);
+    }
+
     private void OnStreamPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         StreamUpdated?.Invoke(this, sender as ViewStream);
